The path search only asks whether the cell being entered is walkable. A diagonal step is therefore accepted even when both cells it squeezes between are blocked, so a route can slip through the corner where two walls meet or clip the edge of one. Callers need to be able to choose how strict diagonal movement is: as free as today, at least one of the two flanking cells walkable, both walkable, or no diagonal steps at all. A seeker nobody configures must keep finding exactly the paths it finds today.

The whole walkability decision for a neighbour is the test `stepNeedCost > 0`, where `stepNeedCost` is the map's `GetCost` for the entered cell. Nothing there looks at how the step gets in. The comment above the test says diagonal and straight steps cost the same, so diagonals are ordinary candidates, and the two cells a diagonal passes between are never consulted. On a map where walls are made of blocked cells, two walls that touch only at a corner do not stop anything.

Take a node at (3, 2) looking at (4, 3), with a `GetCost` of 1 there and 0 at both (4, 2) and (3, 3). Today `stepNeedCost` is 1, the test passes, and the step goes on to be priced as `parent.knownCost + 1`. The route crosses a point that is solid on both sides. If only (4, 2) is blocked and (3, 3) costs 1, the result is the same, and the path clips one wall corner. Some games want the second case and not the first, and some want neither, so a single on/off switch would settle the question for only half of them.

That is why I want a small enum with four values rather than a bool. `Always` is the present behaviour, `OneSideOpen` rejects only the squeeze between two blocked cells, `BothSidesOpen` also rejects clipping a single corner, and `Never` leaves only straight steps. `Always` comes first and `FakeCtr` sets it explicitly next to `m_map = null`, so a freshly set up seeker behaves as it does now, and an instance that goes through `FakeCtr` again does not inherit a rule from earlier use.

For the check itself I prefer a helper that receives the two cells, `_IsStepAllowed`, called from the same condition that tests the cost. One alternative is to take the diagonal offsets out of the set of neighbours tried. That would cover `Never`, but it cannot express the two middle rules, since those depend on the map around each step. Another is to have the map return 0 for awkward cells, but `GetCost` is asked about a single cell and has no idea where the step comes from, and (4, 3) may be perfectly reachable from (4, 4).

The side cells follow directly from the coordinates. For a step from (fromCol, fromRow) to (toCol, toRow) they are (toCol, fromRow) and (fromCol, toRow). In the example that gives (4, 2) and (3, 3). With both at 0, `OneSideOpen` and `BothSidesOpen` refuse the step; with 0 and 1, `OneSideOpen` accepts it and `BothSidesOpen` refuses. I use the same meaning of open as everywhere else, a cost above zero, so the new rule cannot disagree with the old test about what a wall is.

Bounds need a thought because the helper calls `GetCost` on cells that are not the neighbour itself. Each side cell takes its column from one end of the step and its row from the other, so if both ends lie on the grid, both side cells do too. No extra range check is needed. Straight steps return before any lookup, which matters because for them the two formulas would just name the two ends again.

Order matters for cost as well. `stepNeedCost > 0` stays on the left of the `&&`, so a blocked neighbour is rejected without touching its side cells, and under `Always` the helper returns on its first line. The default configuration therefore makes no additional `GetCost` calls, which is worth having if the map's answer is anything more than an array read. Under the middle rules a diagonal into an open cell costs two more lookups.

Because the condition sits ahead of the computation of `total`, a refused step neither creates a node nor gets the chance to offer a cheaper parent to one that already exists. A cell reached legally by straight steps therefore cannot be re-linked later through a forbidden diagonal. Step prices stay as they are for every step that is allowed.

`CMap` takes its seeker from `AStar.CPathSeeker.GetInstance()`, so the rule is probably shared by everyone using that seeker, just as the map from `SetComputer` is. I say so in the comment on the setter, along with the advice to choose the rule between searches, since steps already taken are not reconsidered. The tests look the seeker up by the name `Tower.AStar+CPathSeeker`; nesting the enum inside it leaves that name alone, and `SetDiagonalRule` is a fresh name, not an overload of an existing method.

Tests should pin the example down under all four rules: with both side cells blocked only `Always` may step from (3, 2) to (4, 3), and with one blocked `OneSideOpen` may as well. With both open, everything but `Never` may take the diagonal. A further case should run a search without calling the setter and compare it with one that sets `Always`. The last one worth having is a detour under `BothSidesOpen` around a single blocked cell, checking that no consecutive pair of cells along the parent links clips it.

@@ -168,6 +168,23 @@
             /// </summary>
             CMap m_map;     //地图信息
 
+            /// <summary>
+            /// Which diagonal steps a search may take. The side cells of a diagonal step are the two
+            /// cells it passes between; a side cell is open when its GetCost is above zero.
+            /// </summary>
+            public enum EDiagonalRule
+            {
+                Always,         //不检查两侧
+                OneSideOpen,    //至少一侧可通过
+                BothSidesOpen,  //两侧都可通过
+                Never           //禁止斜走
+            };
+
+            /// <summary>
+            /// Read by _IsStepAllowed; Always unless SetDiagonalRule has chosen another rule.
+            /// </summary>
+            EDiagonalRule m_diagonalRule;
+
             int m_numSeekNodes;			//最大搜索节点数
             Vec2 m_start;					//起点(笛卡尔坐标)
             Vec2 m_dest;					//终点（笛卡尔坐标）
@@ -211,6 +228,7 @@
                 m_colNum = 0;
                 m_rowNum = 0;
                 m_map = null;
+                m_diagonalRule = EDiagonalRule.Always;
                 m_numSeekNodes = 0;
                 m_start = Vec2.zero;
                 m_dest = Vec2.zero;
@@ -235,6 +253,16 @@
             }
 
             /// <summary>
+            /// Chooses which diagonal steps are allowed. The rule stays in force for every later
+            /// search on this seeker, whoever starts it. Set it between searches: steps already
+            /// taken by a running search are not reconsidered.
+            /// </summary>
+            public void SetDiagonalRule(EDiagonalRule rule)
+            {
+                m_diagonalRule = rule;
+            }
+
+            /// <summary>
             /// Call before any search: it stores the grid size and, through _Reset, grows the pool
             /// to maxNum * 5 + 9 nodes and the mark list to mapCol * mapRow entries.
             /// </summary>
@@ -597,6 +625,27 @@
                 _GenerateChild(node, node.col, node.row);
             }
 
+            /// <summary>
+            /// Whether the diagonal rule permits the step between two neighbouring cells. Straight
+            /// steps always pass; the cost of the entered cell itself is left to the caller.
+            /// </summary>
+            bool _IsStepAllowed(int fromCol, int fromRow, int toCol, int toRow)
+            {
+                if (m_diagonalRule == EDiagonalRule.Always) return true;
+                if (fromCol == toCol || fromRow == toRow) return true;
+                if (m_diagonalRule == EDiagonalRule.Never) return false;
+
+                // Example: the step (3, 2) to (4, 3) passes between (4, 2) and (3, 3). Both side
+                // cells are on the grid whenever the two ends of the step are.
+                bool colSideOpen = m_map.GetCost(toCol, fromRow) > 0;
+                bool rowSideOpen = m_map.GetCost(fromCol, toRow) > 0;
+                if (m_diagonalRule == EDiagonalRule.OneSideOpen)
+                {
+                    return colSideOpen || rowSideOpen;
+                }
+                return colSideOpen && rowSideOpen;
+            }
+
             //如果当前点可以直走，就进行记录该点信息，并存放入open列表
             //当此处点已经放入关闭列表并且到任意方向的点都是为可达的时候，这两种情况移除该节点信息
             void _GenerateChild(CNode parent, int fColumn, int fRow)
@@ -617,8 +666,9 @@
                         //是否阻塞通过
                         int stepNeedCost = m_map.GetCost(column, row);
                         // Closed cells and cells with cost 0 or less are skipped. Diagonal and
-                        // straight steps cost the same, the entered cell's GetCost.
-                        if (stepNeedCost > 0)
+                        // straight steps cost the same, the entered cell's GetCost. Diagonal steps
+                        // that the diagonal rule forbids are skipped as well.
+                        if (stepNeedCost > 0 && _IsStepAllowed(fColumn, fRow, column, row))
                         {
                             //判断是否拐点
                             float total = parent.knownCost + stepNeedCost;
